Dealing a hand can stall or leave a card face down. While Deal's animation runs, clicks stay active, and the wait re-counts the marked cards every frame. A click at the wrong moment either makes it wait for a card that is never dealt, or ends it before a card shows its face. Clearing the tweens' finish handlers and the buttons' click handlers also wipes any handlers the card prefab sets itself. The deal should wait for exactly the cards it started, ignore clicks until it is done, end cleanly if the panel is cleaned up, and leave foreign handlers alone.

The panel tracks the deal with one shared integer, animFinished. deal() resets it to zero, and each card's second TweenRotation raises it by one when it finishes. PrepareDeal waits until it reaches a literal 5. Deal waits until it reaches selectedCardCount(), and that method reads the SelectedCards bits again on every poll. Deal only calls lockCards(true) after the wait, so the click toggles added by PrepareDeal stay live for the whole animation. A player can flip bits while cards are turning, and the wait target moves with them.

Take a Deal where bits 0 and 2 are set. The target starts at 2. If the player clicks card 4 during the flip, its bit becomes true and the target becomes 3. Only two cards have callbacks, so animFinished stops at 2 and the coroutine never ends. The caller yields on it, so the game is stuck. The other direction is just as bad. If the player clicks card 0 mid-flight, the target drops to 1, and the loop can end when card 2 lands first. cleanTweenCallbacks then clears every onFinished list, including the one that would have given card 0 its face sprite. Card 0 stays on the back sprite "tyl" while the caller already treats it as dealt.

The second weakness is how callbacks are removed. cleanTweenCallbacks calls onFinished.Clear() on every TweenRotation of every card, and lockCards(true) calls onClick.Clear() on every button. Both throw away handlers this class never added. Anything set up on the card prefab, such as a sound on click or an effect at the end of a flip, is gone after the first deal. A related issue is that lockCards(false) only ever adds. Calling it twice puts two toggles on each button, so one click flips the bit twice and nothing changes.

Cleanup has a gap as well. It sets SelectedCards to null while a Deal coroutine may still be polling. The next selectedCardCount() call then dereferences null.

I want the deal to decide once, at its start, which cards it is waiting for, and to count each of them at most once. deal() builds a cardsInFlight bool array from the current bits and sets pendingCards to the number of true entries. It then animates exactly those cards. The finishing callback calls a small cardLanded(index). That method ignores an index that is out of range or already landed; otherwise it clears the flag and decrements the counter. Both coroutines wait while pendingCards is above zero. A later change to SelectedCards cannot move the target, and a callback that fires twice cannot count twice.

One option would be to keep animFinished and only take selectedCardCount() out of the loop condition. That fixes the moving target, but it keeps the blind counter, which a stray or repeated callback can push past the target. It also leaves the literal 5 in PrepareDeal tied to the hand size by coincidence. A per-card flag costs a handful of lines and makes "has this card landed" a question the code can answer. I also give the hand size a constant, HandSize, which Setup uses for the BitArray. PrepareDeal no longer needs a number, because every bit is set and so every card is in flight.

Locking clicks during Deal is the other half of the fix. Deal now calls lockCards(true) before deal(). It still calls lockCards(true) after the wait, which is harmless because no toggles are registered by then. The polling also changes from WaitForSeconds(Time.deltaTime) to yield return null, which resumes on the next frame without creating an object per frame.

To leave foreign handlers alone, the class has to remember what it added. I keep two lists of KeyValuePair, one of tween and delegate and one of button and delegate, and register through addTweenCallback and addClickCallback. Cleaning up walks these lists and calls List.Remove on onFinished or onClick for each recorded delegate, then empties the list. It skips entries whose component has been destroyed, using Unity's null comparison. Each EventDelegate wraps a fresh closure per card and per round, so Remove should match exactly the instance that was added. That relies on NGUI's equality for EventDelegate and still has to be checked against the NGUI version in use. The nested registration of the second tween's callback inside the first tween's callback stays where it is. It only goes through the helper now, so it is recorded too. The registration lines keep their closing brackets, which keeps the structure of the deal loop recognisable.

lockCards(false) first calls lockCards(true), so unlocking an unlocked hand replaces the toggles instead of stacking them. The toggle body stays the same: a card whose bit becomes false turns red, and a second click restores the default color.

deal() also calls cleanTweenCallbacks at its start. If a previous deal's coroutine was stopped before it cleaned up, its delegates would otherwise fire during the new deal. Because cardLanded only looks at the new cardsInFlight array, the worst they could do is land a card early.

Cleanup now also removes the tween callbacks it owns, sets pendingCards to zero and replaces cardsInFlight with an empty array. A Deal that is still waiting sees zero and finishes. Its cleanup calls touch only the now-empty lists and never read SelectedCards. Any late tween callback hits the length check in cardLanded and does nothing. PrepareDeal is the one place that would act on the hand afterwards by adding click toggles, so it checks SelectedCards for null after the wait and stops. It also cleans the tween callbacks before unlocking rather than after, which changes nothing visible.

Some things stay as they are: the bit meaning (true means deal again), the red marking of kept cards, the "tyl" back sprite during the first half of the turn, the face sprite from deck[index].ImageName, and ClearSelection. PrepareDeal still ends with clicks enabled, and Deal still ends with them disabled. A caller will notice three differences. Clicks during Deal's animation do nothing. Deal always finishes and every dealt card shows its face. Click and finish handlers from the prefab survive deals.

A test should set bits 0 and 2, start Deal, and simulate a click on card 4 and on card 0 mid-flight. Under the new code the clicks are ignored, the coroutine ends after exactly two landings, and both cards carry their face sprites. Another test should put an extra handler on a button's onClick and on a tween's onFinished, run PrepareDeal and Deal, and check that both handlers are still present. A third should call Cleanup while Deal is waiting and confirm the coroutine completes without an exception. A last one should call lockCards(false) twice and check that one click flips a bit exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the five-card poker hand as a grid of buttons and animates deals. SelectedCards marks
  * which positions are dealt again. PrepareDeal marks all five, plays two chained rotation tweens
- * per card, waits for every one to finish, then lets clicks toggle positions. Deal animates only
- * the marked ones, waits, and locks the clicks again. Cleanup destroys the buttons.
+ * per card, waits for every one to finish, then lets clicks toggle positions. Deal locks the
+ * clicks first, animates only the marked ones and waits for them. Cleanup destroys the buttons
+ * and stops any deal that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
 {
 	
 	/// <summary>
-	/// Counts cards whose second tween has finished; deal resets it, and both coroutines poll it.
-	/// </summary>
-	private int animFinished = 0;
+	/// Number of cards in the hand; SelectedCards has one bit per card.
+	/// </summary>
+	private const int HandSize = 5;
+	
+	/// <summary>
+	/// Cards whose flip started in the current deal and has not finished yet. deal fills it once,
+	/// before any tween starts, so toggling a bit afterwards cannot change what is waited for.
+	/// </summary>
+	private bool[] cardsInFlight = new bool[0];
+	
+	/// <summary>
+	/// How many entries of cardsInFlight are still true; both coroutines wait for it to reach zero.
+	/// </summary>
+	private int pendingCards = 0;
+	
+	/// <summary>
+	/// The tween callbacks this controller added, so that only they are taken off again and
+	/// callbacks set on the card prefab survive.
+	/// </summary>
+	private List<KeyValuePair<TweenRotation, EventDelegate>> tweenCallbacks =
+		new List<KeyValuePair<TweenRotation, EventDelegate>>();
+	
+	/// <summary>
+	/// The click toggles added by lockCards(false), taken off again by lockCards(true).
+	/// </summary>
+	private List<KeyValuePair<UIButton, EventDelegate>> clickCallbacks =
+		new List<KeyValuePair<UIButton, EventDelegate>>();
 	
 	public GameObject cardPrefab;
 	
@@ -27,7 +52,7 @@
 	public void Setup()
 	{
 		
-		SelectedCards = new BitArray (5);
+		SelectedCards = new BitArray (HandSize);
 		
 		for(int i = 0; i < SelectedCards.Count; ++i)
 		{
@@ -58,6 +83,10 @@
 	{
 		SelectedCards = null;
 		lockCards(true);
+		cleanTweenCallbacks();
+		// A deal that is still waiting stops; its late callbacks find no card in flight.
+		pendingCards = 0;
+		cardsInFlight = new bool[0];
 		cardsGrid.GetChildList().Clear();
 		List<GameObject> toDestroy = new List<GameObject>();
 		foreach(Transform child in cardsGrid.transform)
@@ -72,22 +101,29 @@
 	{
 		SelectedCards.SetAll(true);
 		deal(deck);
-		// Every bit is set, so all five cards must finish before clicks are enabled.
-		while(animFinished < 5)
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		// Every bit is set, so all cards of the hand are in flight and must land before clicks
+		// are enabled.
+		while(pendingCards > 0)
+		{
+			yield return null;
+		}
+		cleanTweenCallbacks();
+		// Cleanup ran while the cards were turning, so there is no hand left to unlock.
+		if(SelectedCards == null)
+			yield break;
 		lockCards(false);
-		cleanTweenCallbacks();
 	}
 
 	public IEnumerator Deal(List<Card> deck)
 	{
+		// Clicks go off before the cards start turning, so a click during the animation can no
+		// longer flip a bit that this deal relies on.
+		lockCards(true);
 		deal(deck);
-		// If no card is marked, the count is zero and the loop ends at once.
-		while(animFinished < selectedCardCount())
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
+		// If no card is marked, nothing is in flight and the loop ends at once.
+		while(pendingCards > 0)
+		{
+			yield return null;
 		}
 		cleanTweenCallbacks();
 		lockCards(true);
@@ -95,11 +131,25 @@
 	
 	private void deal(List<Card> deck)
 	{
-		animFinished = 0;
+		// Callbacks left by a deal that was never waited for must not count for this one.
+		cleanTweenCallbacks();
+		int count = cardsGrid.GetChildList().Count;
+		cardsInFlight = new bool[count];
+		pendingCards = 0;
+		// The cards to wait for are fixed here, before any tween starts, so later changes to
+		// SelectedCards do not change what the coroutines wait for.
+		for(int i = 0; i < count; ++i)
+		{
+			if(SelectedCards[i])
+			{
+				cardsInFlight[i] = true;
+				pendingCards++;
+			}
+		}
 		// anim start
-		for(int i = 0; i < cardsGrid.GetChildList().Count; ++i)
-		{
-			if(SelectedCards[i])
+		for(int i = 0; i < count; ++i)
+		{
+			if(cardsInFlight[i])
 			{
 				UIButton button = cardsGrid.GetChildList()[i].GetComponent<UIButton>();
 				TweenRotation [] tweens = button.GetComponents<TweenRotation>();
@@ -108,15 +158,15 @@
 				// tweens[0] chains tweens[1], which sets the face sprite and counts the card; each
 				// button needs at least two TweenRotation components, and index is a per-iteration
 				// copy for the closures.
-				tweens[0].onFinished.Add(new EventDelegate(delegate{
+				addTweenCallback(tweens[0], new EventDelegate(delegate{
 					
 					button.defaultColor = Color.white;
 					
-					tweens[1].onFinished.Add(new EventDelegate(delegate {
+					addTweenCallback(tweens[1], new EventDelegate(delegate {
 					
 						setSprite(button, deck[index].ImageName);
 					
-						animFinished++;
+						cardLanded(index);
 					}));
 					
 					tweens[1].ResetToBeginning();
@@ -134,52 +184,86 @@
 	}
 	
 	/// <summary>
-	/// deal adds new delegates each round, so without this, stale ones would run again and count
-	/// cards twice.
+	/// Registers a tween callback so that cleanTweenCallbacks can take exactly this one off again.
+	/// </summary>
+	private void addTweenCallback(TweenRotation tween, EventDelegate callback)
+	{
+		tween.onFinished.Add(callback);
+		tweenCallbacks.Add(new KeyValuePair<TweenRotation, EventDelegate>(tween, callback));
+	}
+	
+	/// <summary>
+	/// Counts a card once per deal, however often its callbacks run; a card that is not in flight
+	/// is ignored.
+	/// </summary>
+	private void cardLanded(int index)
+	{
+		if(index >= cardsInFlight.Length || !cardsInFlight[index])
+			return;
+		cardsInFlight[index] = false;
+		pendingCards--;
+	}
+	
+	/// <summary>
+	/// deal adds new delegates each round, so without this, stale ones would run again. Only the
+	/// delegates registered through addTweenCallback are taken off; callbacks that the card prefab
+	/// sets on its tweens stay in place.
 	/// </summary>
 	private void cleanTweenCallbacks()
 	{
-		foreach(Transform t in cardsGrid.GetChildList())
-		{
-			TweenRotation [] ts = t.GetComponents<TweenRotation>();
-			
-			foreach(TweenRotation tw in ts)
+		foreach(KeyValuePair<TweenRotation, EventDelegate> pair in tweenCallbacks)
+		{
+			if(pair.Key != null)
+				pair.Key.onFinished.Remove(pair.Value);
+		}
+		tweenCallbacks.Clear();
+	}
+	
+	private int selectedCardCount()
+	{
+		int count = 0;
+		
+		for(int i = 0; i < SelectedCards.Count; ++i)
+		{
+			if(SelectedCards[i]) count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Registers a click callback so that lockCards(true) can take exactly this one off again.
+	/// </summary>
+	private void addClickCallback(UIButton button, EventDelegate callback)
+	{
+		button.onClick.Add(callback);
+		clickCallbacks.Add(new KeyValuePair<UIButton, EventDelegate>(button, callback));
+	}
+	
+	private void lockCards(bool locked)
+	{
+		if(locked)
+		{
+			// Only the toggles added below are taken off; other click handlers on the buttons stay.
+			foreach(KeyValuePair<UIButton, EventDelegate> pair in clickCallbacks)
 			{
-				tw.onFinished.Clear();
+				if(pair.Key != null)
+					pair.Key.onClick.Remove(pair.Value);
 			}
-		}
-	}
-	
-	private int selectedCardCount()
-	{
-		int count = 0;
-		
-		for(int i = 0; i < SelectedCards.Count; ++i)
-		{
-			if(SelectedCards[i]) count++;
-		}
-		
-		return count;
-	}
-	
-	private void lockCards(bool locked)
-	{
-		if(locked)
-		{
-			foreach(Transform t in cardsGrid.GetChildList())
-			{
-				t.GetComponent<UIButton>().onClick.Clear();
-			}
+			clickCallbacks.Clear();
 		}
 		else
 		{
+			// Unlocking an unlocked hand must not stack a second toggle on each button, which would
+			// flip the bit twice per click.
+			lockCards(true);
 			for(int i = 0; i < cardsGrid.GetChildList().Count; ++i)
 			{
 				UIButton button = cardsGrid.GetChildList()[i].GetComponent<UIButton>();
 				int index = i;
 				// A click flips the bit: a card whose bit becomes false turns red and is kept by
 				// Deal, and a second click restores the default color and the true bit.
-				button.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate {
+				addClickCallback(button, new EventDelegate(delegate {
 					if(!SelectedCards[index]) // switching off
 						button.ResetDefaultColor();
 					else // switching on
